Saving a setting can fail without anyone knowing. If Windows refuses the write, for instance because the INI file is read-only, the caller carries on as though the value was stored. Reading has a similar gap: a value of more than 1023 characters comes back cut short, so a long list loses entries or ends in a mangled one. A failed write should raise an I/O exception that says which key, which file and why. Long values should be returned whole, and one beyond 32766 characters should raise an I/O exception. Missing keys must still read as absent.

Two failures pass silently here, and both come from ignoring what the Win32 call returns. The single-string Write calls WritePrivateProfileString as a bare statement and then returns. That function reports failure only through a zero result, so a refused write looks exactly like a successful one. The method is void, which leaves the caller no other hint.

The read side drops a result too. Read hands GetPrivateProfileString a StringBuilder of STR_MAX_LEN, that is 1024 characters, and ignores the returned length. The comment on the constant already admits that a longer value is truncated to fit. Since the terminating null takes one position, at most 1023 characters survive, and Read still returns true for the shortened text.

The truncation matters most for lists. The header comment says the array Write joins entries with '|' and promises that the list reads back the same apart from its empty items. Take 300 entries of four characters each: joined, they make 1499 characters. Today the read keeps the first 1023, which is 204 whole entries plus the first three characters of the next. The caller gets 205 entries, the last of them wrong, and a return value of true.

For writes I want an exception rather than a bool. Changing void to bool would compile for existing callers, but every one of them would go on ignoring the result, which is the fault I am trying to remove. IOException fits because the operation is file access and System.IO is already imported. A Win32Exception supplies the system's text for the error code, and I keep it as the inner exception so the code stays available to anyone who needs it.

To learn the reason, the import of WritePrivateProfileString needs SetLastError = true; otherwise Marshal.GetLastWin32Error is not dependable for that call. I fetch the code straight after seeing the zero result, before building any strings. The message names the section, the key and the file path, because "Access is denied" alone does not help someone with several INI files. The program does open more than one: SxDiag.ini, a parameter file named inside it, and one given on the command line.

As an example, suppose Write is called for section MISC and key Simulation with the value "1" on a read-only file. Under the present lines WritePrivateProfileString returns zero, the method returns normally, and the file keeps its old content. Under the new lines the zero leads to an IOException whose text begins with "Cannot write [MISC] Simulation in", followed by the path, the system's description and the numeric code, normally 5 for denied access.

One zero result is not a failure. Windows documents that passing null for section, key and value flushes its cached copy of the file, and that this request returns zero. I have no sign that anyone does this through Write, but it is a legitimate call that passes quietly today, so I exempt exactly that combination. A null value with a real section and key, which deletes the key, is still checked, since a refused deletion is just as worth knowing about.

For reads, throwing as soon as the first buffer fills would be the smaller change, but it would turn a value that is perfectly valid in the file into an error. Simply raising the constant only moves the silent cut to another length. So I read again with a doubled buffer until the value fits, and throw only when the largest buffer is full as well. Ordinary values still need one call with 1024 characters, so nothing changes for them.

The test for "fits" has to respect how the function reports truncation: for a named key, a cut value has a returned length equal to the buffer size minus one. A value of exactly 1023 characters gives the same number although it is complete, and the two cannot be told apart from that result. Treating the length as fitting only when it is below iCapacity - 1 costs that value one extra call and returns it unchanged. The 1499-character list gives 1023 on the first pass and 1499 on the second, where the bound is 2047, so all 300 entries come back.

The upper bound is 32768 characters of buffer, reached by doubling from 1024. By the same rule the longest value accepted there is 32766, and the message states that figure by computing STR_MAX_LEN - 2 instead of repeating a number. Some bound is sensible, because a damaged file should not make the loop grow without end. Beyond it, an error is more honest than the shortened text callers get now.

I keep the name STR_MAX_LEN for the real maximum and give the starting size its own constant, STR_INIT_LEN. Leaving the old name on the first buffer would mislead, since it would no longer be a maximum. The old constant has no access modifier, so it is private to the class and its meaning can change without touching other files.

I leave the read import without SetLastError on purpose. It would be tempting to separate "the file cannot be opened" from "the key is missing", but an absent key already yields the empty default, and I do not trust the last-error value to distinguish the two reliably. The program reads several optional settings, such as DefaultParamFile, inside an if, so absence has to stay an ordinary false. The empty default therefore still flows into the trim check, and Read still returns false with a null entry.

Code that saves settings probably exists elsewhere and does not expect an exception from Write. Whether each such place should catch it or let it surface still has to be checked. The exception is the requested behaviour, though, and it carries enough text to be displayed as it is. The signatures of Read and Write stay as they are, so the known reading code compiles unchanged.

Tests should pin down the boundaries with a temporary file: values of 1022, 1023 and 1024 characters come back whole, one of 32766 characters is returned, and one of 32767 raises IOException. The 300-entry list should survive a write and a read. A missing key must give false and null. Writing to a read-only file must raise IOException with the key and path in the message and a Win32Exception inside, and the triple-null flush must not throw.

@@ -4,9 +4,12 @@
  * empty result as absent. The array Read builds on it by splitting on '|' and dropping empty
  * pieces. The array Write joins trimmed, non-null entries with '|' and passes the result to the
  * single-string Write, so a list written this way reads back as the same list without its empty
- * items.
+ * items. Values too long for the first read buffer are read again with a larger one. A write that
+ * Windows refuses, or a value too long for the largest buffer, raises an IOException naming the
+ * key and the file.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -19,10 +22,15 @@
   //***************************************************************************
   class IniFile {
     /// <summary>
-    /// Read buffer capacity in characters; GetPrivateProfileString truncates any longer value to
-    /// fit.
-    /// </summary>
-    const int STR_MAX_LEN = 1024;
+    /// First read buffer capacity in characters, terminating null included. A value that does not
+    /// fit is read again with a larger buffer.
+    /// </summary>
+    const int STR_INIT_LEN = 1024;
+    /// <summary>
+    /// Largest read buffer capacity tried, in characters. A value that fills even this one is
+    /// reported as an error instead of being returned cut short.
+    /// </summary>
+    const int STR_MAX_LEN = 32768;
     string m_strIniFilePath = null;
 
     //----------------------------------------
@@ -39,7 +47,8 @@
       string  strIniFilePath
     );
 
-    [DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
+    // SetLastError lets Write report why Windows refused the value.
+    [DllImport("Kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern
     int WritePrivateProfileString(
       string  strSection,
@@ -67,19 +76,14 @@
       return true;
     }
 
+    /// <summary>
+    /// Reads one value; returns false with a null entry if it is missing or blank.
+    /// </summary>
+    /// <exception cref="IOException">The value is too long to be read whole.</exception>
     internal bool Read( string strSection, string strKeyName, out string strEntry ) {
-      StringBuilder strEntry_sbr = new StringBuilder( STR_MAX_LEN );
-      // An empty default means a missing key yields an empty string, which the trim check below
-      // turns into a false return with a null entry.
-      GetPrivateProfileString(
-        strSection,
-        strKeyName,
-        "",
-        strEntry_sbr,
-        strEntry_sbr.Capacity,
-        m_strIniFilePath
-      );
-      strEntry = strEntry_sbr.ToString();
+      // A missing key yields an empty string, which the trim check below turns into a false
+      // return with a null entry.
+      strEntry = ReadWhole( strSection, strKeyName );
       if ( null == strEntry ) {
         return  false;
       }
@@ -92,6 +96,10 @@
       return  true;
     }
 
+    /// <summary>
+    /// Reads a '|' separated list; returns false with a null array if it has no entries.
+    /// </summary>
+    /// <exception cref="IOException">The list is too long to be read whole.</exception>
     internal bool Read( string strSection, string strKeyName, out string[] strEntries ) {
       strEntries = null;
       string  strTemp;
@@ -112,14 +120,61 @@
       return  true;
     }
 
+    /// <summary>
+    /// Reads the untrimmed value, enlarging the buffer until it fits; "" if the key is missing.
+    /// </summary>
+    private string ReadWhole( string strSection, string strKeyName ) {
+      for ( int iCapacity = STR_INIT_LEN; iCapacity <= STR_MAX_LEN; iCapacity *= 2 ) {
+        StringBuilder strValue = new StringBuilder( iCapacity );
+        int iLength = GetPrivateProfileString(
+          strSection,
+          strKeyName,
+          "",
+          strValue,
+          iCapacity,
+          m_strIniFilePath
+        );
+        // A truncated value has a length of exactly iCapacity - 1. A complete value of that
+        // length looks the same, so it is simply read once more.
+        if ( iLength < iCapacity - 1 ) {
+          return strValue.ToString();
+        }
+      }
+      throw new IOException(
+        "Cannot read " + DescribeKey( strSection, strKeyName )
+        + ": the value is longer than " + ( STR_MAX_LEN - 2 ) + " characters"
+      );
+    }
+
+    private string DescribeKey( string strSection, string strKeyName ) {
+      return "[" + strSection + "] " + strKeyName + " in \"" + m_strIniFilePath + "\"";
+    }
+
+    /// <summary>
+    /// Writes one value; a null entry deletes the key.
+    /// </summary>
+    /// <exception cref="IOException">Windows could not write to the file.</exception>
     internal void Write( string strSection, string strKeyName, string strEntry ) {
-      WritePrivateProfileString(
+      int iResult = WritePrivateProfileString(
         strSection,
         strKeyName,
         strEntry,
         m_strIniFilePath
       );
-      return;
+      if ( 0 != iResult ) {
+        return;
+      }
+      int iError = Marshal.GetLastWin32Error();
+      // Three nulls ask Windows to flush its cached copy; zero is the normal result of that.
+      if ( null == strSection && null == strKeyName && null == strEntry ) {
+        return;
+      }
+      Win32Exception cause = new Win32Exception( iError );
+      throw new IOException(
+        "Cannot write " + DescribeKey( strSection, strKeyName )
+        + ": " + cause.Message + " (error " + iError + ")",
+        cause
+      );
     }
 
     internal void Write( string strSection, string strKeyName, string[] strEntries ) {
